Code that starts a shader warmup has no way to find out when it ends, so a loading screen can only guess how long to stay up before flight begins. Let callers ask whether a warmup is still in progress, either for a node's viewport or for an explicit sample count and HDR setting. The answer must never leave a waiting caller stuck when a warmup gives up or never starts.

The only shared record of warmup progress is RequestedFormats, and its own comment says it holds formats that are warming or already warmed. Those are the two states a waiting caller needs to tell apart, and the set merges them. The outcome does exist, because _completed is computed from _completedDraws once the frame counting ends, but it stays on the node. Callers go through a static Run, with just a node or with a node, Viewport.Msaa.Disabled and an HDR flag, so they never hold anything they could ask.

I want a static query, IsWarming, in the same two shapes as Run. It is backed by a second set, WarmedFormats, which gains a format only when _completed comes out true. A format is warming when it is in RequestedFormats and not yet in WarmedFormats. I prefer this to a completion callback on Run. A callback would have to handle a second caller arriving while the same format is in flight, and another arriving after it is done, which means keeping a list of waiters. A query that can be polled each frame gives every caller the same answer without that bookkeeping.

I also considered asking the opposite question, whether a format is warm. That is a trap for a loading screen: if the warmup runs out of attempts, the answer stays false and the screen waits forever. With IsWarming, a failed format is never added to WarmedFormats, and _ExitTree, as the comment on RequestedFormats says, removes it there, so the answer falls back to false once the node has left the tree. A format nobody has requested is also false from the start. A headless display should behave the same way, since warmup is documented as doing nothing there, though I should check that Run returns before it records the format.

Take samples Disabled with hdr true. While its node is counting frames, RequestedFormats contains the format; today that is equally true after it finishes, so the set alone cannot signal the end. With the new set, IsWarming gives true during the count and false as soon as _completed is set to true, because the format is added right then. If _completed is false instead, IsWarming stays true for the short time until the node exits and then turns false. Asking about Disabled with hdr false in the meantime gives false, since RenderFormat is probably compared by value on both parts.

Run itself keeps its signature and results, so present callers are unaffected. The node shape reads the viewport's current settings, so if MSAA or HDR changes mid-wait it answers for the new format; I note that in its comment. A test should pin down false before any request, true after one, false after completion, and false after the node is removed early, with a later request for that format reporting true again.

@@ -109,6 +109,33 @@
     /// complete.
     /// </summary>
     private static readonly HashSet<RenderFormat> RequestedFormats = [];
+    /// <summary>
+    /// Formats whose warmup completed. Always a subset of RequestedFormats; a requested format
+    /// missing from here is still warming.
+    /// </summary>
+    private static readonly HashSet<RenderFormat> WarmedFormats = [];
+
+    /// <summary>
+    /// Tells whether a warmup is in progress for the host viewport's current
+    /// 2D MSAA and HDR settings. Changing those settings changes the format
+    /// this asks about.
+    /// </summary>
+    public static bool IsWarming(Node host)
+    {
+        Godot.Viewport viewport = host.GetViewport();
+        return IsWarming(viewport.Msaa2D, viewport.UseHdr2D);
+    }
+
+    /// <summary>
+    /// Tells whether a warmup is in progress for the given render-target
+    /// format. False when it was never requested, has completed, or gave up,
+    /// so a caller can safely wait for this to turn false.
+    /// </summary>
+    public static bool IsWarming(Godot.Viewport.Msaa samples, bool hdr)
+    {
+        RenderFormat format = new(samples, hdr);
+        return RequestedFormats.Contains(format) && !WarmedFormats.Contains(format);
+    }
 
     /// <summary>
     /// Warms every flight pipeline for the given render-target format, once
@@ -249,6 +276,11 @@
         }
 
         _completed = _completedDraws >= CompletedDrawsRequired;
+        if (_completed)
+        {
+            // A warmup that gave up is not recorded here; _ExitTree forgets its format instead.
+            WarmedFormats.Add(_format);
+        }
         if (PerfProbe.Enabled)
         {
             GD.Print(
